Building a ritual's per-player instructions breaks on malformed ritual XML. A keyword listed twice, or one with no key, throws before any sentence exists. A keyword with no outputs list crashes. A ritual with no regular instructions crashes as soon as a second sentence is needed. A zero player count still returns the forced sentence. Instead, bad ritual data should be reported in the log, naming the ritual, and the round should carry on. The result should always hold exactly one sentence per requested player, and none for a count of zero or less.

`GetRandomInstructionPerPlayer` first builds a dictionary that maps each keyword's `Key` to one random entry of its `Outputs`. It then adds one forced sentence if `ForcedFirstInstructions` has any. After that it draws from `Instructions` until the list holds `playerCount` entries. Every sentence is passed through `ReplaceKeywords`, which calls `text.Replace(key, value)` once for each dictionary entry. Rituals are deserialized from XML text assets, and the round code builds a `RitualMeta` that way. This means every field here comes from hand-written data, and any slip in that data lands directly in these few lines.

The existing comment inside the keyword loop admits two of the weaknesses. `Dictionary.Add` throws an `ArgumentException` when the same `Key` appears twice. An empty `Outputs` list yields null, and the comment notes that replacing with null removes the key from the text.

There are further failures the comment does not mention. `KeyWord.Outputs` has no initializer, so a keyword element without outputs in the XML may leave it null, and `keyword.Outputs.GetRandom` then throws a `NullReferenceException`. A keyword with no key at all gives a null `Key`, and `Dictionary.Add` rejects that with an `ArgumentNullException`. An empty-string key gets into the dictionary but fails later, because `string.Replace` does not accept an empty search string.

The instruction loop has the same kind of gap. If `Instructions` is empty and more sentences are still needed, `GetRandom` on the empty list probably returns null, going by the comment that says so for empty `Outputs`. `ReplaceKeywords` then calls `Replace` on a null string and throws whenever the ritual has a keyword. A ritual that has only a forced sentence and any keyword therefore works for one player and crashes for two.

The last case is `playerCount` of zero or less. The forced branch ignores the count entirely, so a ritual with a forced list returns one sentence when none were asked for. A ritual without one returns an empty list. The same input gives two different answers depending on the data.

My fix keeps the method's contract of one sentence per player and makes the data problems loud but survivable. A non-positive `playerCount` returns an empty list at once, before any keyword is rolled. That matches what the method already does today for rituals without a forced list. Callers pass a real player count, so nothing they rely on moves. The only visible change is that the forced sentence no longer appears for a zero count.

I move keyword preparation into a private `BuildSentenceKeywords` method so its checks do not crowd the sentence logic. It handles each bad case in turn. A null entry, or one with a null or empty `Key`, is logged with `Debug.LogError` and skipped. A key seen before is logged and skipped, so the first definition wins. Keeping the first is simpler and more predictable than merging the two output lists, which would quietly change the odds of each output. A missing or empty `Outputs` list is logged and mapped to `string.Empty`. That gives the same text as today's null replacement, which deletes the key, but it no longer crashes when the list itself is null. A null entry inside `Outputs` is also turned into an empty string. All the messages name the ritual, in the same style as the existing "No action selected for" error in `GetRandomActionStateType`. That way, whoever edits the XML can find which file is wrong.

For the missing instructions, I considered three options. Returning fewer sentences than players would push the failure onto the ritual code, which assigns the list to `InstructionsPerActionTurn` and probably indexes it per player. Throwing would break the round as it does today, just with a nicer message. Filling the remaining slots is what keeps the game running. If `Instructions` is empty, the remaining slots are drawn from `ForcedFirstInstructions`, which at least gives meaningful text. If both lists are empty, the slots become empty strings. Either case logs one error, and only when a slot actually needs filling. A ritual with only a forced sentence and a single player stays silent, because nothing is missing.

`ReplaceKeywords` also gets a guard: a null or empty text comes back as `string.Empty`. This catches null entries inside either instruction list, which XML can produce, so callers always receive strings. I keep its sequential replacement and its comment about chained substitution unchanged. That behaviour is something ritual authors may already use, and it is not invalid input.

Here are two examples. Take a ritual whose `Keywords` holds two entries with key "[limb]", one with outputs "hands" and "feet" and one with "head", plus `Instructions` of "Raise your [limb]." and no forced list. Today `GetRandomInstructionPerPlayer(3)` throws from `Dictionary.Add` before any sentence exists. With the new code it logs that "[limb]" is defined more than once in the ritual. It then returns three copies of "Raise your hands." or three of "Raise your feet.", since one roll is shared by all sentences of a call.

Now take a ritual with `ForcedFirstInstructions` of "Kneel." and an empty `Instructions`. Today a call with 2 adds "Kneel.", then the while loop feeds null into `ReplaceKeywords`, which with no keywords returns it unchanged, so the list holds a null. With the new code it logs that the forced instructions are being repeated and returns "Kneel." twice. A call with 0 returns an empty list instead of one "Kneel.".

Several comments have to follow the code. The inline remark about `Dictionary.Add` throwing goes away with the loop it describes. The method summary now states the exact-count guarantee and the fallbacks. The `KeyWord` summary explains how empty keys, repeated keys and empty outputs are treated. The file header mentions that malformed data is logged rather than fatal.

Tests should pin each of these cases down, and there is one thing a test must be careful about. It should check the count and contents for a repeated key, for a null `Outputs`, for an empty `Key`, for an empty `Instructions` with and without a forced list, and for a zero count. The existing case with "[limb]" and three players must still pass unchanged. A test helper that captures logs is probably already available for the `GetRandomActionStateType` error, so the new messages can be asserted in the same way. It should also check that valid data produces no log at all. `GetRandomActionStateType` stays as it is, since it already handles its only invalid input.

@@ -3,6 +3,8 @@
  * deserialized from a resource text asset on first access and cached afterwards. RitualMeta builds
  * one instruction sentence per player: it picks one random output for each keyword and substitutes
  * it into templates drawn at random. It also picks which action state type a ritual uses.
+ * Malformed ritual data (missing or repeated keys, empty lists) is reported with an error naming
+ * the ritual instead of throwing, so a round can still be played.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,8 @@
 
 /// <summary>
 /// Template text equal to Key is replaced with one randomly chosen entry from Outputs.
+/// A keyword with an empty Key is ignored, only the first of several keywords sharing a Key is
+/// used, and a keyword without Outputs removes its Key from the text; each case logs an error.
 /// </summary>
 [System.Serializable]
 public class KeyWord
@@ -72,20 +76,21 @@
   /// <summary>
   /// Every sentence of one call shares the same keyword choices. A forced sentence, when present,
   /// takes slot 0, and the rest are drawn from Instructions with repetition; e.g. playerCount 3
-  /// with a forced list gives the forced sentence plus 2 random ones.
+  /// with a forced list gives the forced sentence plus 2 random ones. The result always holds
+  /// exactly playerCount sentences, and none when playerCount is zero or less. When Instructions
+  /// is empty the remaining slots are drawn from ForcedFirstInstructions, and when both are empty
+  /// they are filled with empty strings; either case logs an error naming the ritual.
   /// </summary>
   public List<string> GetRandomInstructionPerPlayer(int playerCount)
     {
         List<string> result = new List<string>();
 
-        Dictionary<string, string> sentenceKeywords = new Dictionary<string, string>();
-
-        foreach (KeyWord keyword in Keywords)
-        {
-            // Dictionary.Add throws on a repeated Key; an empty Outputs list yields null, and
-            // replacing with null removes that key from the text.
-            sentenceKeywords.Add(keyword.Key, keyword.Outputs.GetRandom<string>());
-        }
+        if (playerCount <= 0)
+        {
+            return result;
+        }
+
+        Dictionary<string, string> sentenceKeywords = BuildSentenceKeywords();
 
         if (ForcedFirstInstructions.Count > 0)
         {
@@ -94,9 +99,23 @@
             result.Add(sentence);
         }
 
+        if (result.Count < playerCount && Instructions.Count == 0)
+        {
+            if (ForcedFirstInstructions.Count > 0)
+            {
+                Debug.LogError("No instructions for '" + Name + "'. Repeating the forced first instructions.");
+            }
+            else
+            {
+                Debug.LogError("No instructions for '" + Name + "'. Add at least one!");
+            }
+        }
+
+        List<string> pool = Instructions.Count > 0 ? Instructions : ForcedFirstInstructions;
+
         while (result.Count < playerCount)
         {
-            string sentence = Instructions.GetRandom<string>();
+            string sentence = pool.Count > 0 ? pool.GetRandom<string>() : string.Empty;
             sentence = ReplaceKeywords(sentence, sentenceKeywords);
             result.Add(sentence);
         }
@@ -131,8 +150,45 @@
       return possibleStates.GetRandom<Type>();
     }
 
+    private Dictionary<string, string> BuildSentenceKeywords()
+    {
+        Dictionary<string, string> sentenceKeywords = new Dictionary<string, string>();
+
+        foreach (KeyWord keyword in Keywords)
+        {
+            if (keyword == null || string.IsNullOrEmpty(keyword.Key))
+            {
+                Debug.LogError("Keyword without a key in '" + Name + "'. It is ignored.");
+                continue;
+            }
+
+            if (sentenceKeywords.ContainsKey(keyword.Key))
+            {
+                Debug.LogError("Keyword '" + keyword.Key + "' is defined more than once in '" + Name + "'. Only the first definition is used.");
+                continue;
+            }
+
+            if (keyword.Outputs == null || keyword.Outputs.Count == 0)
+            {
+                // An empty replacement removes the key from the text.
+                Debug.LogError("Keyword '" + keyword.Key + "' has no outputs in '" + Name + "'. It is removed from the text.");
+                sentenceKeywords.Add(keyword.Key, string.Empty);
+                continue;
+            }
+
+            sentenceKeywords.Add(keyword.Key, keyword.Outputs.GetRandom<string>() ?? string.Empty);
+        }
+
+        return sentenceKeywords;
+    }
+
     private string ReplaceKeywords(string text, Dictionary<string, string> keywords)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
         // Replacements are applied one after another, so a substituted value that contains a key
         // not yet processed is replaced as well.
         foreach (KeyValuePair<string, string> keyword in keywords)
